A form POST can fail before it is ever sent when one of its fields carries a long text. Each field name and value is escaped in a single platform call, and that call is documented to refuse text longer than 32766 characters with a UriFormatException. A request with a large payload in one field then dies while it is being built, on every runtime that enforces the limit. Form fields of any length should be encoded correctly, including text with characters outside the basic plane. Forms that work today must produce exactly the same body.

The POST overload of `CreateWebRequest` turns its fields into a form by running `System.Uri.EscapeDataString` once over each `field.Name` and once over each `field.ContentToString()`, joining the pairs with an ampersand and passing the result to `Encoding.UTF8.GetBytes`. For short fields that is fine. The weak point is that the whole value goes into one escape call, however long it is.

`EscapeDataString` is documented to throw a `UriFormatException` for input over 32766 characters. Runtimes differ here: some enforce that number, some a higher one, and newer ones none at all. Unity's scripting runtime has changed over time, so I do not want a form's validity to depend on which behaviour a given player build has. The limit makes some sense for an address, but a POST body is not an address, and nothing about a form calls for such a ceiling.

This matters because `HttpRequest` hands its field list straight to this overload, so whatever the game puts in one field ends up in that call. A serialized state or a long report in a single field is probably the realistic way to hit it. The exception would then come out of building the request, before anything reaches the network, so retrying could not help.

The fix I prefer is to keep `EscapeDataString` and feed it pieces no longer than the documented limit. Percent-encoding works character by character, with no state carried from one to the next, so escaping the pieces in order and appending the results gives the same text as escaping the whole. I take 32766 as the piece size because it is the strictest figure the platform documents, which makes it safe on the more generous runtimes too.

The obvious alternative is to write my own escaper over the UTF-8 bytes. I decide against it because runtimes do not agree on a few punctuation characters, such as the exclamation mark, the asterisk and parentheses: older ones leave them bare and newer ones escape them. A hand-written table would have to pick one side and could change bodies that servers accept today. `WWW`-style form encoders are no better, since they may write a space as a plus sign where the present code writes `%20`.

The one place where cutting text is not harmless is a surrogate pair. A character outside the basic plane occupies two `char` values, and escaping the halves separately would either throw or give replacement characters, depending on the runtime. So when a piece would end on a high surrogate and the next character is its low surrogate, I shorten that piece by one and let the pair open the next one. The piece size is far above one, so every round still moves forward. A surrogate that is already unpaired in the input is left to the platform, as it is now.

Take a field whose value is 40000 letters `a`. At present all 40000 characters go into one call, which throws where the documented limit is enforced. With the new code the first piece has 32766 characters and the second 7234, and the encoded value is the same 40000 letters. For the boundary case, take 32765 letters `a`, then U+1F600, then `b`, which is 32768 `char` values. A naive cut at 32766 would land between the halves of the emoji. Instead the first piece stops after 32765 characters, and the second yields `%F0%9F%98%80b`.

For an ordinary field nothing moves. A field called `name` with the value `a b&c` gives `name=a%20b%26c` under the present lines, and it gives the same under the new ones, because any text within the limit still goes through a single `EscapeDataString` call. I also send a null name down that short path on purpose, so it keeps failing with the platform's own argument exception instead of a different one from reading its length. Null content still becomes an empty value, and a null field list still gives an empty form.

Since one field may now be assembled from several pieces, I build the form in a `StringBuilder` and append to it directly. Keeping the projection and `string.Join` would also work, but each long value would be put together once for itself, again for its pair and once more for the join. The separator goes in whenever the builder already holds something. That is a sound test because every field writes at least its equals sign, so even a first field with an empty name and value leaves the builder non-empty. With the projection gone, the `System.Linq` import goes too.

The field order, the content type and the conversion to UTF-8 bytes stay as they are, and so does the signature `HttpRequest` calls. The only difference a caller can notice is that a long field yields a request where it could previously raise an exception. I extend the summary on the overload to say that a field may be of any length, because that is now something callers can rely on.

A test should pin lengths of 32766 and 32767 on both the name and the value side, and check that decoding the form returns the input. It should put a surrogate pair across the first cut, and ideally across a later one, and compare the exact escaped bytes. Beside those I would keep a short multi-field form with reserved characters, an empty value, and null and empty lists, to hold the existing output still. A runtime without the limit never shows the original failure, so the long cases should assert the resulting text and not merely that nothing is thrown.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -12,6 +11,12 @@
     /// </summary>
     public class WebRequestFactory
     {
+        /// <summary>
+        /// The longest text given to System.Uri.EscapeDataString in one call. It is documented to
+        /// throw a UriFormatException for a longer one.
+        /// </summary>
+        private const int MaxEscapeLength = 32766;
+
         private static WebRequestFactory _instance;
         private static ICacheProvider _cacheProvider;
 
@@ -47,14 +52,13 @@
         }
 
         /// <summary>
-        /// A POST of the fields as an url-encoded form.
+        /// A POST of the fields as an url-encoded form. The name and the content of a field may be
+        /// of any length.
         /// </summary>
         public WebRequestBase CreateWebRequest(string url, IHttpRequestHelper helper, List<IHttpField> fields,
             UrlRequestHeader[] headers)
         {
-            var form = string.Join("&", (fields ?? new List<IHttpField>())
-                .Select(field => System.Uri.EscapeDataString(field.Name) + "=" +
-                                 System.Uri.EscapeDataString(field.ContentToString() ?? string.Empty)));
+            var form = BuildForm(fields);
             return new WebRequestBase(url, "POST", Encoding.UTF8.GetBytes(form), "application/x-www-form-urlencoded",
                 headers);
         }
@@ -91,6 +95,56 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// The fields in their order as escaped name=value pairs; empty without fields.
+        /// </summary>
+        private static string BuildForm(List<IHttpField> fields)
+        {
+            var form = new StringBuilder();
+            foreach (var field in fields ?? new List<IHttpField>())
+            {
+                if (form.Length > 0)
+                {
+                    form.Append('&');
+                }
+
+                AppendEscaped(form, field.Name);
+                form.Append('=');
+                AppendEscaped(form, field.ContentToString() ?? string.Empty);
+            }
+
+            return form.ToString();
+        }
+
+        /// <summary>
+        /// Appends the escaped text, escaping a long one in pieces of at most MaxEscapeLength.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder form, string text)
+        {
+            // A null goes to the platform call too, which rejects it.
+            if (text == null || text.Length <= MaxEscapeLength)
+            {
+                form.Append(System.Uri.EscapeDataString(text));
+                return;
+            }
+
+            var start = 0;
+            while (start < text.Length)
+            {
+                var length = System.Math.Min(MaxEscapeLength, text.Length - start);
+                var end = start + length;
+
+                // The halves of a surrogate pair can only be escaped together.
+                if (end < text.Length && char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+                {
+                    length--;
+                }
+
+                form.Append(System.Uri.EscapeDataString(text.Substring(start, length)));
+                start += length;
+            }
+        }
+
         private static string AddQuery(string url, string name, string value)
         {
             return url + (url.Contains("?") ? "&" : "?") + name + "=" + value;
